The voltage controlled delay control passes on whatever maximum delay or channel count the user sets, however high. Code that hosts it for a target with little delay memory or few channels cannot say so, and has to correct the value after it is reported.

Let that code give an optional upper limit for each of the two values. A user change above a limit should fall back to the limit, in the view and in the report. Values applied by the host stay as given. A negative delay limit or a zero channel limit is refused. Without limits nothing changes.

The control sits between the host and a view model that holds two numbers, the maximum delay and the channel count. As the header comment says, host values are written to the view model with the change handler detached, and user changes of either number are reported back through that handler. Nothing in the handler's opening lines compares a user's number with anything before the report is put together. The class also has no public member through which the embedding code could state what its target can take.

That is a gap because the two numbers translate into resources on the target. A host that knows its device holds a delay of 2000 at most can only wait for a report of 5000, reject it and push a corrected value back. In the meantime the view shows a setting that cannot work. The control is the first place where the number and the limit can meet, so the check belongs here.

I add two nullable properties, MaxDelayLimit as an int and NumChannelsLimit as an unsigned int. Null means no limit and is the default. A comparison against a null limit is false in C#, so a control whose limits are never set keeps and reports the same values as today, and the only extra work is two cheap tests and one detach and reattach of the handler per change. The types match what the limits are compared with and assigned to, so no conversion is needed.

The hold goes at the start of OnDelayPropertyChanged, before any report is filled in. Adjusting only the reported number would be shorter, but then the view would keep showing 5000 while the host stores 2000. Writing the limit into the view model first keeps the view, the view model and the report in agreement. Raising an exception on a high entry is no better, since it would surface in the middle of a property change caused by ordinary typing.

Writing to the view model from inside its own change handler would call the handler again and probably send a second report. I therefore detach the handler around the write and attach it again afterwards, which is the technique the header already describes for host values. The view's own bindings are not touched by this, so they should still hear of the corrected number. The control then sends one notification for the user's change, carrying the value that was kept.

Take a MaxDelayLimit of 2000 and a user who enters 5000. At present the 5000 goes to the host. With the hold, the comparison is true, the view model is set to 2000 and the report carries 2000. An entry of exactly 2000 passes untouched, because the test is strictly greater than. For channels, a limit of 8 turns an entry of 12 into 8 and leaves 6 alone. Each limit is tested only when its own property is the one that changed, so editing the channel count never alters the delay.

Host values are deliberately left out. If the host applies 5000 under a limit of 2000, the control shows 5000. Lowering it silently would leave the two sides disagreeing, because applied values are not echoed. The limit comes into play at the next user change of that value, so a user who then moves 5000 to 4000 ends up at 2000. Setting a limit while a higher number is displayed works the same way: nothing moves until the user acts. The comment on the property says so, since a caller could reasonably expect an immediate correction.

There is one timing consequence. The header notes that the handler is first attached when a host property is applied, not in the constructor. The limits work through that handler, so before that first property a user change is neither reported nor held. Attaching the handler earlier would make the control start reporting sooner than it does now, which is a different behaviour change and not needed here. I extend the header comment so the dependency is plain.

A limit can itself be nonsense. A negative delay limit would force every ordinary entry to a negative delay, and a channel limit of zero would force the count to zero. Both setters throw ArgumentOutOfRangeException for those cases, so the mistake shows where it is made. A delay limit of zero is accepted, because a maximum delay of zero may be a legitimate way to say that no delay is available. Null is always accepted and removes a limit set earlier.

Tests should apply one host property first, so that the handler is attached, and then change the view model directly. They should pin down 5000 held to 2000 with a single notification, 2000 passing unchanged, 12 channels held to 8, a host value of 5000 surviving a limit of 2000, and a high value passing through when the limits are null. Two more should cover the refused limits, -1 for the delay and 0 for the channels, and check that the earlier limit is still in place afterwards.

@@ -3,6 +3,8 @@
  * and reports user changes of either one back. UpdateProperty detaches the change handler while
  * writing and reattaches it afterwards, so applied values are not echoed. The handler is first
  * attached by that call, not in the constructor.
+ * Optional limits hold user changes of either value down before they are reported. They work
+ * through the same handler, so they take effect once the host has applied a first property.
  */
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
@@ -17,6 +19,9 @@
     public sealed class VoltageControlledDelayUI : BaseSigmaStudioControl
     {
         private VoltageControlledDelayInternals.Minimized _minimized;
+        private int? _maxDelayLimit;
+        private uint? _numChannelsLimit;
+
         public VoltageControlledDelayUI()
         {
             _minimized = new VoltageControlledDelayInternals.Minimized();
@@ -31,6 +36,35 @@
 
         public override string Name => "Voltage Controlled Delay";
         public override Version VersionNumber => new Version(1, 0, 0, 0);
+
+        // Highest maximum delay a user change can set, or null for no limit. Values applied by the
+        // host are kept as given, and a new limit is first checked at the next user change.
+        public int? MaxDelayLimit
+        {
+            get { return _maxDelayLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum delay limit must not be negative.");
+                }
+                _maxDelayLimit = value;
+            }
+        }
+
+        // Highest channel count a user change can set, under the same rules as MaxDelayLimit.
+        public uint? NumChannelsLimit
+        {
+            get { return _numChannelsLimit; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The channel count limit must be at least 1.");
+                }
+                _numChannelsLimit = value;
+            }
+        }
 
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
@@ -66,6 +100,9 @@
 
         private void OnDelayPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Done first, so that the reports below carry the values that were kept.
+            HoldToLimits(e.PropertyName);
+
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
 
             if (e.PropertyName == VoltageControlledDelayInternals.MinimizedViewModel.NUMCHANNELS_CFG_NAME)
@@ -93,5 +130,26 @@
             // Runs for any change name, with an empty update list when neither name matches.
             NotifyPropertyChanged(args);
         }
+
+        private void HoldToLimits(string propertyName)
+        {
+            // A comparison with a null limit is false, so an unset limit never holds anything.
+            bool delayTooHigh = propertyName == VoltageControlledDelayInternals.MinimizedViewModel.MAXDELAY_FIELD_NAME
+                && _minimized.ViewModel.MaxDelay > _maxDelayLimit;
+            bool channelsTooHigh = propertyName == VoltageControlledDelayInternals.MinimizedViewModel.NUMCHANNELS_CFG_NAME
+                && _minimized.ViewModel.NumChannels > _numChannelsLimit;
+
+            // Detached while writing, so that one user change gives one notification.
+            _minimized.ViewModel.PropertyChanged -= OnDelayPropertyChanged;
+            if (delayTooHigh)
+            {
+                _minimized.ViewModel.MaxDelay = _maxDelayLimit.Value;
+            }
+            if (channelsTooHigh)
+            {
+                _minimized.ViewModel.NumChannels = _numChannelsLimit.Value;
+            }
+            _minimized.ViewModel.PropertyChanged += OnDelayPropertyChanged;
+        }
     }
 }
